The access-control configuration modes say how many users they allow only through their names: single user, five users, multi user. No code states those limits, so every place that adds users, checks whether a venue can take another account, or picks a mode for a given number of users has to hard-code the numbers itself. Those copies can drift apart. I want these limits defined once, next to the modes. Given a mode, code should be able to get its user limit, whether it needs a login, and whether it can hold a given number of users. Given a number of users, it should get the smallest mode that fits.

The acConfigMode enum has five primary values, None, RemoveMode, SingleUserMode, FiveUserMode and MultiUserMode, plus two lower-case aliases that the access-control manager uses: none for None and venue for SingleUserMode. The summary says only that the values should be changed through access control on the configuration side. Nothing in the enum or near it says what each mode allows. The only hint is the alias comment, which calls venue the venue-password mode for one user. So "one user", "five users" and "no fixed limit" live in the identifiers and nowhere else.

That is the gap. The access-control manager checks the IsAdmin function before adding or deleting users. Near that check it probably also has to decide whether the current mode has room for another user, and any UI that offers a mode has to know which modes fit. Each such place today has to turn an enum name into a number by hand. A 5 written in one place and a 4 or 6 somewhere else would not cause a compile error. Since this file defines the modes, it is the natural place to say what they mean.

I am considering three ways to state that. The first is to give the enum members values equal to their capacity. That is out, because acConfigMode is a uint that the configuration side stores and probably sends to devices, and its numbering (None = 0, then 1 to 4) must not change. The second is to add new enum members such as a count or limit. That is also out, because it would change what Enum.GetValues and ToString return for code that lists the modes. The third, which I am taking, is a small static class beside the enums that maps each mode to its capacity. It adds nothing to the enums and leaves every existing value alone.

I am making these plain static methods, not extension methods. The file uses no newer language features, and a plain call such as AccessControlModes.MaxUsers(mode) works on any compiler the project may target. The class goes after the last enum in the namespace. Because it is new, no existing caller can depend on it. The NodeCollectionManager and NodeManager code, which passes eNmPermissions values and arrays, keeps compiling and behaving exactly as it does now.

MaxUsers is the core. None and RemoveMode return 0, SingleUserMode returns 1, FiveUserMode returns 5, and MultiUserMode returns a named constant, UnlimitedUsers, set to int.MaxValue. I chose int.MaxValue over a sentinel such as -1 so that a plain comparison like "count <= MaxUsers(mode)" works without a special case. A caller that wants to show "unlimited" can compare against the constant. RemoveMode probably describes access control being taken off the venue. In that state no user accounts are kept, so 0 fits it as well as it fits None.

The switch names only the primary members. The aliases share their values, so acConfigMode.venue hits the SingleUserMode case and gives 1, and acConfigMode.none gives 0. Listing the aliases as separate cases would be a compile error, because the case labels would have duplicate values. The doc comments explain why they are absent.

Anything outside the five defined values falls to the default branch. An example is a uint read from a device or venue file and cast to acConfigMode, such as (acConfigMode)7. That branch throws ArgumentOutOfRangeException with the parameter name and the value. I prefer that to quietly returning 0, which would make an unknown mode look like "no access control" and could hide a corrupt or newer setting. The exception only comes from the new methods, so no current code path starts throwing.

The other three methods build on MaxUsers so the numbers live in one switch. RequiresLogin is true when the mode holds at least one user, which means SingleUserMode, FiveUserMode and MultiUserMode. CanHold compares a user count against the limit. SmallestModeFor walks up from the single-user limit to the five-user limit and falls back to MultiUserMode. For a count of 0 it returns None, because no users means no access control. CanHold and SmallestModeFor both reject a negative count with ArgumentOutOfRangeException, because a negative number of users is a caller bug. Answering true or None for it would hide that bug.

Two examples. A venue in SingleUserMode that wants three users: today nothing in the enum answers whether that fits. After the change, CanHold(acConfigMode.SingleUserMode, 3) compares 3 with 1 and returns false, and SmallestModeFor(3) skips SingleUserMode (3 > 1), accepts FiveUserMode (3 <= 5) and returns FiveUserMode. With six users, SmallestModeFor(6) passes both checks and returns MultiUserMode, and CanHold(acConfigMode.MultiUserMode, 6) is true because 6 <= int.MaxValue.

I am also writing a one-line doc comment on each primary member of acConfigMode so the capacity is readable where the mode is declared. I am extending the enum summary to point at the new class. The existing sentence about changing values only through access control on the configuration side stays word for word, and so does the alias comment, which is still accurate. The member values themselves do not change. The members already sit on separate lines, so each can carry its comment, which does not affect their values.

Tests should pin down the following. Each of the five primary modes gives 0, 0, 1, 5 and UnlimitedUsers from MaxUsers. The aliases none and venue give the same results as None and SingleUserMode. A cast of an undefined value such as 7 throws ArgumentOutOfRangeException. RequiresLogin is false only for None and RemoveMode. SmallestModeFor returns None for 0, SingleUserMode for 1, FiveUserMode for 2 and 5, and MultiUserMode for 6. A negative count throws from both CanHold and SmallestModeFor. A boundary case worth keeping is CanHold(FiveUserMode, 5) true and CanHold(FiveUserMode, 6) false, so that an off-by-one in the comparison shows up at once.

@@ -58,14 +58,20 @@
 
   /// <summary>
   /// These values should only be changed via access control on the
-  /// configuration side
+  /// configuration side. AccessControlModes gives the number of users
+  /// each mode can hold.
   /// </summary>
   public enum acConfigMode : uint
   {
+    /// Access control is off; no users are kept
     None = 0,
+    /// Access control is being taken off the venue; no users are kept
     RemoveMode,
+    /// One user, protected by the venue password
     SingleUserMode,
+    /// Up to five users
     FiveUserMode,
+    /// Users without a fixed limit
     MultiUserMode,
 
     // AccessControlManager's names: no access control, and the venue-password mode (one user).
@@ -116,5 +122,71 @@
     DevView = 0x2000, Online = 0x4000, ChangePassword = 0x8000
   };
 
+  /// <summary>
+  /// The user capacity that each access control configuration mode implies.
+  /// The aliases of acConfigMode share the values of the modes they name,
+  /// so they give the same answers.
+  /// </summary>
+  public static class AccessControlModes
+  {
+    /// Returned by MaxUsers for a mode with no fixed user limit
+    public const int UnlimitedUsers = int.MaxValue;
+
+    /// <summary>
+    /// Number of users the mode can hold
+    /// </summary>
+    public static int MaxUsers(acConfigMode mode)
+    {
+      switch (mode)
+      {
+        case acConfigMode.None:
+        case acConfigMode.RemoveMode:
+          return 0;
+        case acConfigMode.SingleUserMode:
+          return 1;
+        case acConfigMode.FiveUserMode:
+          return 5;
+        case acConfigMode.MultiUserMode:
+          return UnlimitedUsers;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown access control mode");
+      }
+    }
+
+    /// <summary>
+    /// True when the mode keeps users who must log in
+    /// </summary>
+    public static bool RequiresLogin(acConfigMode mode)
+    {
+      return MaxUsers(mode) > 0;
+    }
+
+    /// <summary>
+    /// True when the mode can hold the given number of users
+    /// </summary>
+    public static bool CanHold(acConfigMode mode, int userCount)
+    {
+      if (userCount < 0)
+        throw new ArgumentOutOfRangeException("userCount", userCount, "User count cannot be negative");
+      return userCount <= MaxUsers(mode);
+    }
+
+    /// <summary>
+    /// Smallest mode that can hold the given number of users
+    /// </summary>
+    public static acConfigMode SmallestModeFor(int userCount)
+    {
+      if (userCount < 0)
+        throw new ArgumentOutOfRangeException("userCount", userCount, "User count cannot be negative");
+      if (userCount == 0)
+        return acConfigMode.None;
+      if (userCount <= MaxUsers(acConfigMode.SingleUserMode))
+        return acConfigMode.SingleUserMode;
+      if (userCount <= MaxUsers(acConfigMode.FiveUserMode))
+        return acConfigMode.FiveUserMode;
+      return acConfigMode.MultiUserMode;
+    }
+  }
+
 
 }
